Whoever binds a signal callback through TVServiceAPI cannot give it up there again, so a finished component's callback stays bound until someone else replaces it. Add ReleaseSignalSubscriber, which takes the callback object, never drops a later caller's callback, and tells whether it released anything.

CreateSignalSubscriber hands the callback object to SignalSubscriber, which is process-wide: each call binds the shared connection again and replaces the callback, so the last caller wins. Nothing is remembered here about which callback that was, and this class has no matching call for a component that is done listening. I know that the signal subscriber in the service core binds its OnTvsSignalCallback this way. Whether ISignalSubscriber has its own way to let go still has to be checked, but even then the shared instance does not tell this class whose callback is bound.

The simplest counterpart would be a method without arguments that calls UnsetCallback. That is wrong under last-caller-wins, because an earlier owner cleaning up late would silence the current one. So I keep the last bound object in a signalCallback field, set right after SetCallback, and release only when the caller passes an equal object. I compare with Equals rather than by reference because SignalCallbackObject is probably a delegate, and passing the same method twice then gives two distinct but equal objects.

Take callbacks A and B. If A is bound and then B, A's owner has nothing to call today; with the new method, releasing A returns false and B stays bound. Releasing B then returns true, unsets the callback and clears the field, so releasing B again returns false. Passing null, or calling before anything is bound, also gives false. If two components bind the same callback, one release drops it for both, which follows from there being a single slot.

CreateSignalSubscriber keeps its signature and its returned instance, so existing callers need no change. The binding takes no lock here today, and I leave it that way, so a release racing with a new bind still has to be ordered by the callers. Tests should pin down the A then B sequence, the repeated release and the null case, and also that binding again after a release delivers signals, since that depends on how UnsetCallback behaves.

@@ -23,6 +23,9 @@
         private SessionControlBridge sessionControl = new SessionControlBridge();
         private bool isDebugImage;
 
+        // callback object bound by the latest CreateSignalSubscriber call, null once released
+        private SignalCallbackObject signalCallback = null;
+
         // TVServiceAPI is singleton class
         internal TVServiceAPI()
         {
@@ -219,7 +222,26 @@
             // replaces the callback object, so the last caller's callback wins.
             SignalSubscriber.InitTVSConnection(pTVSConnection);
             SignalSubscriber.SetCallback(callbackobj);
+            signalCallback = callbackobj;
             return SignalSubscriber.Instance();
+        }
+
+        /// <summary>
+        /// Release the callback object if it is still the bound one; a later caller's callback is kept.
+        /// </summary>
+        /// <param name="callbackobj">[in] Callback object passed to CreateSignalSubscriber</param>
+        /// <returns>true if the callback object was released, otherwise false.</returns>
+        /// <feature>http://tizen.org/feature/tv.service</feature>
+        public bool ReleaseSignalSubscriber(SignalCallbackObject callbackobj)
+        {
+            if (signalCallback == null || !signalCallback.Equals(callbackobj))
+            {
+                return false;
+            }
+
+            SignalSubscriber.UnsetCallback();
+            signalCallback = null;
+            return true;
         }
 
         /// <summary>
